When the pointer hovers over the myling button, the button grows, but the blood overlay drawn over it stays at its original size. The enlarged button then pokes out from under the overlay. The overlay should grow and shrink together with the myling button's highlight.

In OnPageUpdate, each button's scale follows its alpha above the resting 0.5. The value `fButtonAlphaInterpolator` runs from 0 to 1, and the button's `vScale` becomes its initial scale plus that interpolator times the initial scale times COMPANION_HIGHLIGHT_SCALEFACTOR. `m_hMylingBlood` is never touched there. Its scale is set once, to 80 by 144, and nothing updates it afterwards. So on hover the 64-unit myling button widens beneath an overlay that does not, and the two stop lining up.

The overlay should be driven by the same interpolator in the same loop, right after the myling button's scale is applied. That keeps the two in step frame by frame, with no separate timer or alpha of its own. I multiply each axis of the overlay's `vTransitionInitialScale` by 1 plus interpolator times COMPANION_HIGHLIGHT_SCALEFACTOR. The button's `vScale.y` line uses the initial x, which works only because the button is square. The overlay is 80 by 144, so it has to use its own y for the height. Its position stays as it is, because OnPageScroll rebuilds the overlay's y from `vTransitionInitialPos` on every scroll. Moving it here would fight with that. The offset of 2 left and 21 up is small enough that scaling about the overlay's own center looks right.

The loop breaks before the scale step once `nUserData` is set. On the frame the myling button is touched, neither the button nor the overlay rescales, so they still agree. The overlay is rescaled even while its renderer is disabled. That is harmless, and it means the overlay has the right size whenever the tears condition turns it on. OnPageShow already resets each button's scale to its initial value. The overlay needs the same reset there, or a leftover enlarged size from a previous visit would show during the fade-in.

For example, with the myling alpha at rest (0.5) the interpolator is 0. The overlay stays 80 by 144, exactly as today. At full highlight the interpolator is 1, and the overlay becomes 80 and 144 each times (1 + COMPANION_HIGHLIGHT_SCALEFACTOR), the same ratio by which the button grows from 64. A test should check that the overlay's scale ratio equals the myling button's at several alpha values. It should also check that OnPageShow restores 80 by 144.

@@ -223,6 +223,10 @@
 		if (GameLogic.EpisodeHandler.IsMylingTearsVisible() && !GameLogic.EpisodeHandler.IsCompanionMylingReturned())
 			m_hMylingBlood.hRenderer.enabled = true;
 
+		// Drop any hover growth left from an earlier visit so the overlay starts at its initial size.
+		m_hMylingBlood.hTransitionData.vScale = m_hMylingBlood.vTransitionInitialScale;
+		m_hMylingBlood.hTransform.localScale = m_hMylingBlood.hTransitionData.vScale;
+
 		// The base call comes last, after all elements are made visible.
 		base.OnPageShow();
 	}
@@ -318,6 +322,16 @@
 			m_hButtonArray[i].hTransitionData.vScale.x = m_hButtonArray[i].vTransitionInitialScale.x + fButtonAlphaInterpolator * m_hButtonArray[i].vTransitionInitialScale.x * COMPANION_HIGHLIGHT_SCALEFACTOR;
 			m_hButtonArray[i].hTransitionData.vScale.y = m_hButtonArray[i].vTransitionInitialScale.y + fButtonAlphaInterpolator * m_hButtonArray[i].vTransitionInitialScale.x * COMPANION_HIGHLIGHT_SCALEFACTOR;
 			m_hButtonArray[i].hTransform.localScale = m_hButtonArray[i].hTransitionData.vScale;
+
+			// The blood overlay grows by the same factor as the myling button so it keeps covering
+			// the enlarged button; each axis uses its own initial size since the overlay is not square.
+			if (i == BTN_MYLING)
+			{
+				float fBloodScaleFactor = 1f + fButtonAlphaInterpolator * COMPANION_HIGHLIGHT_SCALEFACTOR;
+				m_hMylingBlood.hTransitionData.vScale.x = m_hMylingBlood.vTransitionInitialScale.x * fBloodScaleFactor;
+				m_hMylingBlood.hTransitionData.vScale.y = m_hMylingBlood.vTransitionInitialScale.y * fBloodScaleFactor;
+				m_hMylingBlood.hTransform.localScale = m_hMylingBlood.hTransitionData.vScale;
+			}
 		}
 
 		m_fTimeSinceHighlightChange += fDeltaTime;
